The bonus round keeps no record of where it is. Nothing stops a second request from replaying the opening doors and restarting the free game over one already in progress. A second end request can run the closing sequence and hand control back to the main game twice. A spin or win-line request that comes before the free game starts, or after the round is over, still reaches the free game. The main game also has no way to ask whether a bonus round is under way. The round needs an explicit lifecycle, from opening through playing and closing back to idle, that other code can query and that ignores out-of-place requests.

Today `startBonusGame` and `endBonusGame` are bare coroutines that act as soon as they run. `startBonusGame` closes the top layers, waits a second, shows `doorOpeningUI` for a second and a half, disables the lines, swaps the controls with `showFreeGameUI(true)`, switches to the bonus music and calls `freeGame.startFreeGame()`. `endBonusGame` shows `doorCloseUI`, reverts the symbols, swaps the controls back, hides the doors, reopens the top info and calls `mainGame.bonusGameEnd()`. Neither one checks whether the round is already in the state it is about to create. `continueFreeGame` and `showWinLine` forward straight to `freeGame` whatever the round is doing.

The two coroutines are also started from different places. The main game starts `startBonusGame` on itself. The free game starts `endBonusGame` on itself when its spin count reaches `getFreeGameCount()`. So no single component owns "the round", and the `StopAllCoroutines()` at the end of `endBonusGame` only stops coroutines started on this component. It cannot cancel a duplicate opening running on the main game. That is why the knowledge of where the round stands has to live here, in plain state, and not in whichever coroutine happens to be running.

Here is a concrete case with the present lines. If `startBonusGame` is started twice within a second, both copies close the top layers and both turn the opening doors on. The first copy reaches `startFreeGame` at 2.5 seconds. The second copy reaches it a moment later and restarts the free game over the first. The second `showFreeGameUI(true)` also resets the counter text to the full total. If `endBonusGame` is started twice, `showFreeGameUI(false)` and `mainGame.bonusGameEnd()` both run twice, and the main game is told twice that the round is over.

I want a small state machine with four phases. In Idle the main game owns the reels. Opening covers the entry doors, Playing is the stretch where the free game runs its spins, and Closing covers the exit doors. A single `phase` field holds it. I am making the enum public and nested in the class so that `getPhase()` can return it. I am also adding `isInBonusGame()`, true whenever the phase is not Idle, because that is the question the main game is most likely to ask before it offers a spin or an auto-spin.

The transitions sit at the points where the existing code already changes hands. `startBonusGame` proceeds only from Idle, and moves to Opening before its first yield, so a second start in the same frame already sees Opening. It moves to Playing just before `freeGame.startFreeGame()`, so anything the free game triggers synchronously finds the round playing. `endBonusGame` proceeds only from Playing and moves to Closing immediately. It sets Idle just before `mainGame.bonusGameEnd()`, so that if the main game reacts by starting another bonus round straight away, the request is accepted and not swallowed.

Refused requests use `yield break` at the top of each coroutine. The callers start these with `StartCoroutine`, so a coroutine that ends at once is harmless to them. Both methods keep their names and their `IEnumerator` return type. Nothing the callers do changes form, and when the call is in order, the sequence of effects and the waits stay exactly as they are.

For `continueFreeGame` and `showWinLine` I am deliberately loose. They forward only when the free game has been started and the round has not yet returned to Idle, meaning in Playing or Closing. I considered allowing them only in Playing, but I do not know the exact order in which the free game shows its last win line and starts the ending. It probably checks its count around the win-line step. Blocking win lines during Closing could hide the last spin's wins, so Closing stays open. What this does block is a spin request during the opening doors, before `startFreeGame` has prepared anything, and any late spin or win-line request after control has gone back to the main game.

I thought about having the free game drive the state itself, but that would spread the lifecycle over two classes, and this class is already the one both sides call into. I also considered a plain boolean. A boolean cannot tell the opening doors from the running round, and that distinction is exactly what the spin guard needs.

There is one edge case I am accepting. If some other component stops the coroutine running `startBonusGame` partway through, for example a `StopAllCoroutines` on the main game, the phase stays at Opening and later starts are refused. The same applies to Closing for `endBonusGame`. The present code would also leave the doors on screen in that situation, so it is already broken then. I still need to check whether the main game ever stops its coroutines while a bonus round is opening. The `StopAllCoroutines()` at the end of `endBonusGame` runs after the phase is back at Idle, so it cannot strand the state.

A second worked case shows the new lines. A first `startBonusGame` moves the phase from Idle to Opening. A second call a frame later finds Opening and returns at once: the doors appear once and `startFreeGame` runs once. When the spins run out, the first `endBonusGame` finds Playing, moves to Closing, runs the existing sequence and sets Idle just before `bonusGameEnd`. A duplicate end request in the meantime finds Closing and does nothing. A stray `continueFreeGame` after that finds Idle and is dropped rather than calling `freeGameSpin` outside any round.

Tests should pin several things down. `isInBonusGame()` is false before any round, true from the first frame of `startBonusGame`, and false again by the time `bonusGameEnd` runs. A second start during Opening or Playing does not call `startFreeGame` again. A second end during Closing does not call `bonusGameEnd` again. `endBonusGame` from Idle or Opening does nothing. `continueFreeGame` is ignored in Idle and Opening and forwarded in Playing and Closing. Starting a new round from inside `bonusGameEnd` must still be accepted.

@@ -13,6 +13,18 @@
 
 	private GameObject doorOpeningUI;
 	private GameObject doorCloseUI;
+
+	// Where the bonus round is in its life. Idle means the main game owns the reels; Opening and
+	// Closing cover the door animations; Playing is the stretch where G7FreeGame runs its spins.
+	public enum BonusPhase
+	{
+		Idle,
+		Opening,
+		Playing,
+		Closing
+	}
+
+	private BonusPhase phase = BonusPhase.Idle;
 	
 	void Awake()
 	{
@@ -32,6 +44,14 @@
 
 	public IEnumerator startBonusGame()
 	{
+		// A second request while a round is already opening, playing or closing would replay the
+		// doors and restart the free game over the one in progress, so it is ignored.
+		if(phase != BonusPhase.Idle)
+		{
+			yield break;
+		}
+		phase = BonusPhase.Opening;
+
 		Layer.instance.closeAllTopLayer();
 
 		yield return new WaitForSeconds(1f);
@@ -47,6 +67,7 @@
 		Layer.instance.topInfo.openUI(false, false);
 		mainGame.gameAudio.BonusGameBGM();
 
+		phase = BonusPhase.Playing;
 		freeGame.startFreeGame();
 	}
 
@@ -55,8 +76,34 @@
 		return mainGame.gameData.freeGameInfo.SymbolList.Count;
 	}
 
+	public BonusPhase getPhase()
+	{
+		return phase;
+	}
+
+	// True from the moment the opening doors are requested until the main game has been handed
+	// back control.
+	public bool isInBonusGame()
+	{
+		return phase != BonusPhase.Idle;
+	}
+
+	// Spins and win lines belong to the free game only once it has been started and until the
+	// round is back to idle.
+	private bool isFreeGameRunning()
+	{
+		return phase == BonusPhase.Playing || phase == BonusPhase.Closing;
+	}
+
 	public IEnumerator endBonusGame()
 	{
+		// Only a round that is playing can be closed; a repeated end request finds Closing or Idle.
+		if(phase != BonusPhase.Playing)
+		{
+			yield break;
+		}
+		phase = BonusPhase.Closing;
+
 		doorCloseUI.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
@@ -69,6 +116,8 @@
 		doorCloseUI.SetActive(false);
 		Layer.instance.topInfo.openUI(true, false);
 
+		// Back to idle before the hand-over, so the main game may start a new round right away.
+		phase = BonusPhase.Idle;
 		mainGame.bonusGameEnd();
 
 		StopAllCoroutines();
@@ -76,11 +125,21 @@
 
 	public void continueFreeGame()
 	{
+		if(!isFreeGameRunning())
+		{
+			return;
+		}
+
 		freeGame.freeGameSpin();
 	}
 
 	public void showWinLine()
 	{
+		if(!isFreeGameRunning())
+		{
+			return;
+		}
+
 		freeGame.freeGameShowWinLine();
 	}
 
